When several fish are tagged within the tag-sound cooldown (audioTimerThreshold, 0.05 s by default), only the first tag is heard. The rest are silent. The next tag after the cooldown then jumps straight to the clip for the current count. A quick sweep over three fish gives clip 1 and nothing else, so the escalating "tagged" sequence skips steps and stops matching what the player did.

Tags that arrive during the cooldown should be heard in order instead of dropped, one cooldown apart. Counts past the last clip should not drag on. Once the tagged fish are caught or cleared, any sounds still waiting for them should be dropped.

Today the tag sound works as a simple gate. AddToTAggedList adds the fish to taggegFish. If playedTagSFX is false, it calls PlayTaggedSFX and sets the flag. Update then counts audioTimer up while the flag is set. When the timer reaches audioTimerThreshold it clears the flag and zeroes the timer. The comment above that block says it plainly: further tags within the threshold play no sound. PlayTaggedSFX picks its clip from taggegFish.Count at the moment it runs, with seven near-identical branches (each with a redundant `||` on the same comparison) and a final branch for eight or more.

The result is that the sound tracks the count only by chance. Take three fish tagged in the same frame, which is easy with a gesture that sweeps through a school. The first AddToTAggedList plays "UNDERWATER FISH TAGGED 1" and the other two find the flag set and do nothing. If a fourth fish is tagged 0.1 s later, the cooldown has expired and PlayTaggedSFX reads a count of 4, so the player hears clip 1 and then clip 4. The escalation exists to reward chaining, and it loses exactly the steps that fast chaining produces.

My aim is to keep the cooldown, since it is what stops overlapping clips, but to treat it as spacing rather than a filter. For that the manager has to remember how far the audible sequence has got. I'll keep one integer, the highest tagged count whose clip has been played. Everything between that number and taggegFish.Count is implicitly queued. I don't need a list of pending events. The tagged list only ever grows through AddToTAggedList and shrinks to zero through Clear, so the difference between the two counts fully describes the backlog.

Update then changes shape. When the timer reaches the threshold, it resets the timer and compares the played count with taggegFish.Count. If the played count is behind, it plays the next clip and leaves playedTagSFX set, so the next step waits another full threshold. If the played count has caught up, it clears the flag as before. AddToTAggedList keeps its structure: outside the cooldown it plays at once and sets the flag. During the cooldown the new tag simply raises taggegFish.Count, and Update picks it up. For the three-fish sweep this gives clip 1 immediately, clip 2 about 0.05 s later, clip 3 about 0.05 s after that, and then the cooldown ends.

The clip choice moves from the live count to an explicit argument. PlayTaggedSFX takes the count to voice, clamps it to the number of clips and plays from a small static table of the eight existing clip names. Those are the same strings on the same "FISH TAG" channel as today, so nothing about the audio setup changes. It also records the count as played. I'd rather collapse the eight branches into a table lookup than pass a count through them, because the table is the one place where the mapping from count to clip lives. It also keeps the existing rule that eight or more share the last clip.

A small helper decides what "next" means. Normally it is the played count plus one. Once that would reach the last clip, there is no point stepping 8, 8, 8, 8 one cooldown apart for a large sweep, because the sound would carry on well after the action. So from that point the helper jumps straight to the current tagged count and plays the last clip once. If twelve fish are tagged in one frame, the sequence is clips 1 through 7, then clip 8 once with the played count set to 12, and the cooldown then ends. This bounds the backlog to at most eight clips no matter how many fish are tagged.

Resetting is the other half. Three places empty taggegFish: KillAllLefOvers, ClearTagged and CatchTaggedFish. If the played count survived a clear, it would sit above the new count, so later tags would either be silent or jump. More importantly, stale clips must not keep playing after a catch. CatchTaggedFish plays "UNDERWATER FISH COLLECTED", and hearing "tagged 3" after that would be wrong. Each of the three places therefore sets the played count back to zero through a small reset helper. In ClearTagged the reset goes at the top of the method. The order relative to the loop and the Clear does not matter, because only Update and the tag path read the count. In the other two places it sits next to the existing Clear call.

I'm deliberately leaving playedTagSFX and audioTimer alone on reset. If a catch lands in the middle of a cooldown, the cooldown still runs out normally. At its end Update sees a played count of 0 and a tagged count of 0, and clears the flag. If a new fish is tagged during that leftover cooldown, the count becomes 1 against a played count of 0. Its clip then plays as soon as the cooldown ends rather than being lost, which is the behaviour this change is meant to produce. Clearing the flag on reset would let a fresh tag sound overlap the tail of the previous clip, which the cooldown exists to prevent.

The invariant worth checking is that the played count never exceeds taggegFish.Count while the list is non-empty. The helper only ever picks the played count plus one or the current count. It is called from Update only when the played count is strictly behind, and from AddToTAggedList straight after an Add, when the count is at least one. After a reset both sides are zero. So the jump rule cannot move backwards, and the comparison in Update cannot get stuck. I'll still guard PlayTaggedSFX against a count below one, because the old code also played nothing for a count of zero and the table index would otherwise go negative.

I considered putting the queue on the audio side, for example by asking the audio system to queue clips. That would push tag-specific knowledge into a shared service I don't control from here. It would also make dropping stale clips on a catch much harder. Keeping the state in this manager, next to taggegFish, keeps the decision close to the data it depends on.

Timing granularity is worth stating honestly. Update adds Time.deltaTime and compares it against the threshold, so the spacing between queued clips is the threshold rounded up to whole frames, about three frames at 60 fps for the default 0.05. That is unchanged from how the cooldown behaves today. Resetting audioTimer to zero when a queued clip plays means each clip gets a full cooldown after it, not a shortened one.

The comments have to follow. The Update comment claiming that later tags play no sound becomes false, so it now describes the queue and when the cooldown ends. The comment in PlayTaggedSFX now speaks of the count it is given rather than the current count, and still notes that eight or more share the last clip. The field comment explains what the played count means, so the comparison in Update reads naturally.

A test should pin down three cases with a fixed threshold. First, three AddToTAggedList calls in one frame should produce clips 1, 2 and 3 in that order, separated by at least the threshold, with playedTagSFX false afterwards. Second, twelve calls in one frame should produce clips 1 through 7 followed by exactly one clip 8. Third, a CatchTaggedFish issued while clips are still queued should prevent any further tagged clip from playing. A following single tag should play clip 1, not a clip for the old count.

Nothing public changes shape. AddToTAggedList, ClearTagged, CatchTaggedFish, KillAllLefOvers and audioTimerThreshold keep their signatures, and the clip names and channel are identical. The only observable difference is when and how often tag clips sound.

@@ -53,6 +53,20 @@
 	//
 	private bool playedTagSFX;
 	private float audioTimer;
+	// Highest tagged count whose clip has already played. Every count between this and the current
+	// tagged count is still waiting for the cooldown to end.
+	private int tagSFXPlayedCount;
+	private static readonly string[] tagClips = new string[]
+	{
+		"UNDERWATER FISH TAGGED 1",
+		"UNDERWATER FISH TAGGED 2",
+		"UNDERWATER FISH TAGGED 3",
+		"UNDERWATER FISH TAGGED 4",
+		"UNDERWATER FISH TAGGED 5",
+		"UNDERWATER FISH TAGGED 6",
+		"UNDERWATER FISH TAGGED 7",
+		"UNDERWATER FISH TAGGED 8"
+	};
 	
 	private void Awake()
 	{
@@ -73,15 +87,25 @@
 			FishSpawnHandler();
 		}
 		
-		// After a tag sound, any further tags within audioTimerThreshold (0.05 s) play no sound.
+		// After a tag sound, further tag sounds wait for audioTimerThreshold (0.05 s). When the
+		// cooldown ends, the clip for the next tagged count still waiting is played and the
+		// cooldown starts again; once every tag has had its clip, the cooldown ends.
 		if(playedTagSFX)
 		{
 			audioTimer += Time.deltaTime;
 			
 			if(audioTimer >= audioTimerThreshold)
 			{
-				playedTagSFX = false;
 				audioTimer = 0;
+
+				if(tagSFXPlayedCount < taggegFish.Count)
+				{
+					PlayNextTaggedSFX();
+				}
+				else
+				{
+					playedTagSFX = false;
+				}
 			}
 		}
 	}
@@ -98,6 +122,7 @@
 			// Destroy is deferred, so the lists are cleared after the loop rather than inside it.
 			allFish.Clear();
 			taggegFish.Clear();
+			ResetTaggedSFXCount();
 		}
 	}
 
@@ -280,36 +305,53 @@
 	{
 		taggegFish.Add(oFish);
 
+		// A tag during the cooldown stays queued; Update plays its clip once the cooldown ends.
 		if(playedTagSFX == false)
 		{
-			PlayTaggedSFX();
+			PlayNextTaggedSFX();
 			playedTagSFX = true;
 		}
 	}
 
-	private void PlayTaggedSFX()
-	{
-		// The clip is chosen by the current tagged count; 8 or more share the last clip.
-		if(taggegFish.Count == 1 || taggegFish.Count == 1)
-			GlobalReference.audio.PlayClip("UNDERWATER FISH TAGGED 1", "FISH TAG");
-		else if(taggegFish.Count == 2 || taggegFish.Count == 2)
-			GlobalReference.audio.PlayClip("UNDERWATER FISH TAGGED 2", "FISH TAG");
-		else if(taggegFish.Count == 3 || taggegFish.Count == 3)
-			GlobalReference.audio.PlayClip("UNDERWATER FISH TAGGED 3", "FISH TAG");
-		else if(taggegFish.Count == 4 || taggegFish.Count == 4)
-			GlobalReference.audio.PlayClip("UNDERWATER FISH TAGGED 4", "FISH TAG");
-		else if(taggegFish.Count == 5 || taggegFish.Count == 5)
-			GlobalReference.audio.PlayClip("UNDERWATER FISH TAGGED 5", "FISH TAG");
-		else if(taggegFish.Count == 6 || taggegFish.Count == 6)
-			GlobalReference.audio.PlayClip("UNDERWATER FISH TAGGED 6", "FISH TAG");
-		else if(taggegFish.Count == 7 || taggegFish.Count == 7)
-			GlobalReference.audio.PlayClip("UNDERWATER FISH TAGGED 7", "FISH TAG");
-		else if(taggegFish.Count >= 8)
-			GlobalReference.audio.PlayClip("UNDERWATER FISH TAGGED 8", "FISH TAG");
+	/// <summary>
+	/// Plays the clip for the tagged count after the last one heard. Counts that reach the last clip
+	/// are not stepped through one by one: the rest of the backlog collapses into a single play of
+	/// the last clip. Example: 12 tags in one frame give clips 1 to 7, then clip 8 once.
+	/// </summary>
+	private void PlayNextTaggedSFX()
+	{
+		int nextCount = tagSFXPlayedCount + 1;
+
+		if(nextCount >= tagClips.Length)
+		{
+			nextCount = taggegFish.Count;
+		}
+
+		PlayTaggedSFX(nextCount);
+	}
+
+	private void PlayTaggedSFX(int xTaggedCount)
+	{
+		// The clip is chosen by the given tagged count; 8 or more share the last clip.
+		if(xTaggedCount < 1) return;
+
+		int clipIndex = Mathf.Min(xTaggedCount, tagClips.Length) - 1;
+		GlobalReference.audio.PlayClip(tagClips[clipIndex], "FISH TAG");
+
+		tagSFXPlayedCount = xTaggedCount;
+	}
+
+	private void ResetTaggedSFXCount()
+	{
+		// The tagged list is emptied, so clips still waiting for the cooldown belong to fish that are
+		// no longer tagged and are dropped. The running cooldown itself is left to expire.
+		tagSFXPlayedCount = 0;
 	}
 
 	public void ClearTagged()
 	{
+		ResetTaggedSFXCount();
+
 		for(int i = 0; i < taggegFish.Count; i++)
 		{
 			taggegFish[i].Tagged(false);
@@ -352,6 +394,7 @@
 			}
 			
 			taggegFish.Clear();
+			ResetTaggedSFXCount();
 			// Started by name, so the string must match the coroutine method's name.
 			StartCoroutine("ResetCatchFlag");
 		}
